When someone picks an access level that is set without asking for a password and the service turns the request down, the picker reports an invalid password, although none was ever entered. That sends the user looking for a mistake they did not make. The invalid-password message should appear only when a password was actually asked for. A rejected request for any other level should show no password message; the picker should simply go back to the level that is in effect. Privileged levels should keep asking and reporting as they do now.

The fault sits at the end of SetValue. After the optional password step, the method calls SetAccessLevel with the chosen level and the password, looks at IsOkay, and on any negative answer creates a PasswordDialogProvider and calls ShowInvalidPassword. Nothing in that condition asks whether a password played any part in the request. The code treats "the service said no" and "the password was wrong" as the same event.

They are not the same event, because the method has two kinds of request. The local password starts at zero, and only the branch for L4Service and higher asks for one. For every lower level the comment says outright that the level is set without asking. So the lower levels reach the same SetAccessLevel call with a placeholder, and if the service refuses for some reason of its own, the user is told about a password that was never requested. The result only says whether the request was okay as far as this code reads it, so the adapter has to supply the missing distinction itself.

Take a level below L4Service that differs from the current one, with a service that declines it. Under the present lines password is 0, the dialog branch is skipped, IsOkay is false, and ShowInvalidPassword runs before the notification. With the new lines passwordRequired is false, accepted is false, the combined condition fails, and the method goes straight to NotifyPropertyChanged. The views then read the level again and show the one the service still holds, which is the honest answer to a refused pick.

Now take L4Service with 1234 entered and the service declining it. Today password is 1234, IsOkay is false and the message appears, followed by the notification. With the new lines passwordRequired is true and accepted is false, so the message still appears and the notification still follows. That is the case the message was written for, and it has to stay exactly as it is. An accepted request shows no message in either version, whichever kind of level was picked.

I keep the answer to "was a password needed" in a local, and let the same local drive both the dialog branch and the rejection. The tempting shortcut is to test whether password is zero, but that mixes up a placeholder with something a person could type: entering 0 for a privileged level would then be rejected without a word. Repeating the comparison with L4Service at the second place would work, but two copies of a rule that relies on the enum order can drift apart, and a drift would bring this very confusion back. So the comparison moves into a small private predicate, together with the remark about the order, and is evaluated once per call.

The service call must not become conditional by accident. If I wrote the password test in front of SetAccessLevel in one combined condition, short-circuiting would skip the call for every lower level and those levels could no longer be set at all. Storing the result in accepted first makes it plain that the request always goes out, and only then do I decide whether there is anything to say about the password. The arguments passed to the service are the same as before for both kinds of level.

I considered showing a different message for the refused lower levels. The adapter only uses the password dialog provider for its messages, and I do not know of a general rejection text it could borrow; a new one would need wording and probably translation. The notification that already follows the call gives visible feedback, since the picker falls back to the real level. If a proper explanation is wanted later, the place where accepted is checked is where it would go, but it is a separate decision from no longer saying something false.

The comments need to move with the behaviour. The one above the service call says that the same message is shown whenever the service rejects the request, which stops being true, so it has to explain the distinction instead. The file header and the class summary describe what the picker does for its users, and both are good places to record that the message belongs to requests with an entered password. The header's statement about when SetValue notifies remains correct, because the final notification stays unconditional.

For the rest of the program nothing moves. ToolBarWrapper constructs the adapter from its GenericServiceProvider, and the constructor is not involved. The predicate is private and static, so it adds nothing to what other code can reach, and Dispose still does nothing but unsubscribe from AccessLevelChanged.

A test can pin this with a fake IAccessLevelSyncService that refuses everything. Picking a level below L4Service should call SetAccessLevel once, raise the notification, and finish without any message window; under the present lines the same test would run into ShowInvalidPassword. A second test with an accepting service should confirm that a lower level still reaches the service. The privileged path is harder to automate, because the dialog provider is created directly inside the method, so I would check by hand that a refused L4Service password still brings up the message.

@@ -4,7 +4,9 @@
  * constructor subscribes to AccessLevelChanged and Dispose unsubscribes, so the adapter must be
  * disposed to release the service's reference to it. SetValue raises a property-changed
  * notification on every path except an unchanged level, so bound views re-read the level the
- * service actually holds.
+ * service actually holds. The invalid-password message is reserved for requests that needed a
+ * password; when the service rejects any other level, the views just fall back to the level in
+ * effect.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The access level picker of the tool bar: shows the current access level of the sync service and
     /// sets a chosen one; the privileged levels (Service, Factory) ask for the access-level password first.
+    /// Only for those levels is a rejection by the service reported as an invalid password; for all
+    /// others the picker returns to the level in effect without a message.
     /// </summary>
     internal class AccessLevelComboPropertyAdapter : PropertyAdapterBaseImpl, IDisposable
     {
@@ -43,10 +47,12 @@
             if (newLevel == m_AccessLevelService.CurrentAccessLevel)
                 return;
 
-            // The password stays zero for levels below L4Service, which are set without asking.
+            // Kept for the whole call: it decides whether to ask for a password here, and whether a
+            // rejection by the service further down can be blamed on the password.
+            bool passwordRequired = RequiresPassword(newLevel);
+            // The password stays zero for levels that are set without asking.
             uint password = 0;
-            // Relies on the enum order: L4Service and every higher value need a password.
-            if (newLevel >= AccessLevel.L4Service)
+            if (passwordRequired)
             {
                 using (var dialog = new PasswordDialogProvider())
                 {
@@ -70,11 +76,19 @@
                 }
             }
 
-            // When the service rejects the request, the same message is shown; the notification
-            // that follows makes views show the level that is really in effect.
-            if (!m_AccessLevelService.SetAccessLevel(newLevel, password).IsOkay)
+            // The request always goes to the service, whether or not a password was needed.
+            bool accepted = m_AccessLevelService.SetAccessLevel(newLevel, password).IsOkay;
+
+            // A rejected password gets the invalid-password message. Where no password was asked
+            // for, the rejection has another cause and the message would be misleading.
+            if (!accepted && passwordRequired)
+            {
                 using (var dialog = new PasswordDialogProvider())
                     dialog.ShowInvalidPassword();
+            }
+
+            // Accepted or not, views read GetValue again and show the level that is really in
+            // effect.
             NotifyPropertyChanged(new PropertyAdapterUpdateEventArgs(true, true));
         }
 
@@ -84,6 +98,12 @@
         private void OnAccessLevelChanged(object sender, EventArgs e) =>
             NotifyPropertyChanged(new PropertyAdapterUpdateEventArgs(true, true));
 
+        /// <summary>
+        /// Tells whether the user has to enter the access-level password to set the given level.
+        /// Relies on the enum order: L4Service and every higher value need a password.
+        /// </summary>
+        private static bool RequiresPassword(AccessLevel level) => level >= AccessLevel.L4Service;
+
         public void Dispose() => m_AccessLevelService.AccessLevelChanged -= OnAccessLevelChanged;
     }
 }
